NavigationControl makes sure one department is selected only when a new Targets collection is assigned. If departments are later added to or removed from the same collection, nothing is checked. Filling an empty collection, or removing the selected department, can leave the bar with no selection. The control should keep at least one department selected as the assigned collection's contents change.

Today `OnTargetsChangedCallback` runs only when the `Targets` dependency property gets a new collection reference. It passes `e.NewValue` to `SetSelected` once. The doc comment on `TargetsProperty` states this limit: departments added to an already assigned collection are not checked. This is a real gap because the property type is `ObservableCollection<Department>`. Callers will likely bind an empty collection first and fill it afterwards, and that is exactly the case that is never checked. `SetSelected` itself is fine. It does nothing for a null or empty collection and marks `targets[0]` only when no item has `IsSelected == true`. What is missing is a trigger when the contents change.

The natural fix is to listen to `CollectionChanged` on whatever collection is currently assigned and call `SetSelected` again from that handler. I will subscribe in the property-changed callback, because that is the one place that sees both `e.OldValue` and `e.NewValue`. The handler must be removed from the old collection there as well. Otherwise a replaced collection would keep driving selection on a list the control no longer shows, and it would keep the control alive. I prefer an instance handler that passes `sender` through to `SetSelected` over re-reading `Targets`, so the event acts on the collection that actually raised it. I am not adding a new public method; the existing public `SetSelected` keeps its signature and behaviour.

Some edge cases. A `Reset` from `Clear()` leaves the count at 0, so `SetSelected` does nothing, as it does today for an empty collection. Setting `IsSelected` inside the handler changes a `Department`, not the collection, so there is no reentrancy problem with the `ObservableCollection`. Remove, Replace and Move all go through the same check. So removing the only selected department now promotes the new first item, which matches the doc comment's promise to ensure at least one department is selected. Clearing `IsSelected` on an item is not a collection change and stays out of scope. Assigning null unsubscribes from the old collection and subscribes nothing.

The change needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. The `TargetsProperty` comment must be rewritten, because the sentence about added departments not being checked becomes false.

Two examples. Assign an empty collection and then `Add` a department `d1` whose `IsSelected` is false. At present `d1` stays unselected. With the handler, the Add raises `CollectionChanged`, `SetSelected` finds no selected item, and `d1.IsSelected` becomes true. Second, take a collection [a (selected), b] and remove a. At present nothing is selected. Afterwards b is marked selected. A test should pin down both cases. It should also check that after `Targets` is swapped to a new collection, adding to the old one no longer changes any selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -63,8 +64,9 @@
     public partial class NavigationControl : UserControl
     {
         /// <summary>
-        /// The callback fires only when the collection reference changes; departments added to an
-        /// already assigned collection are not checked by SetSelected.
+        /// The callback fires when the collection reference changes; it also listens to the assigned
+        /// collection's CollectionChanged so that SetSelected runs again whenever departments are
+        /// added, removed, replaced or moved. The previous collection is no longer observed.
         /// </summary>
         public static readonly DependencyProperty TargetsProperty =
             DependencyProperty.Register("Targets",
@@ -134,9 +136,24 @@
             var control = d as NavigationControl;
             if (null != control)
             {
+                var oldTargets = e.OldValue as ObservableCollection<Department>;
+                if (null != oldTargets)
+                {
+                    oldTargets.CollectionChanged -= control.Targets_CollectionChanged;
+                }
+
                 var targets = e.NewValue as ObservableCollection<Department>;
+                if (null != targets)
+                {
+                    targets.CollectionChanged += control.Targets_CollectionChanged;
+                }
                 control.SetSelected(targets);
             }
+        }
+
+        void Targets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetSelected(sender as ObservableCollection<Department>);
         }
 
         /// <summary>
